The UI test base can only press the left mouse button, and only one click at a time. Tests can't check a right-click or middle-click on the program's windows. They also can't check a double click, which today they must carefully avoid (one test waits between clicks just so two presses don't count as one). Tests need to choose which button a click or drag uses and to make a real double click through the same xdotool path. Existing calls must still give a plain left click or left drag.

Every pointer action in the base class ends up as one xdotool command line built by hand. ClickAt moves to a screen point and sends "click 1". Drag sends "mousedown 1", a second mousemove and "mouseup 1". Click just aims ClickAt at the middle of a control. The button number 1 is written into both strings, so a test that wants a context menu, a middle-button paste or a side-button action has no way to ask for one. It would have to build its own Xdo string and copy the ScreenPoint arithmetic.

Double clicks are missing too, and they matter here. The auto-dye tests pump 600 ms between clicks on picture boxes so they stay "apart enough not to make a double click". The program therefore probably treats a double click differently somewhere, yet no test can produce one on purpose. Two ClickAt calls in a row are a poor substitute. Each one starts its own xdotool process and then pumps 150 ms, so the gap depends on process start-up time and may or may not fall inside the double-click window. A double click needs both presses to come from one xdotool command with a known, short delay.

For naming the button, I use the WinForms MouseButtons enum that the file already has through System.Windows.Forms. I don't add a new type or pass raw integers. Tests already think in Keys and MouseButtons, and an int would let a caller pass a number like 4, which xdotool treats as a scroll wheel step rather than a press. A small private helper, XdoButton, maps Left to 1, Middle to 2 and Right to 3, which are X's own numbers, and XButton1 and XButton2 to 8 and 9, the side buttons as xdotool numbers them. None, or a combination of flags, has no single X button, so the helper throws ArgumentOutOfRangeException instead of quietly sending something odd.

The button becomes an optional last parameter, defaulting to MouseButtons.Left, on ClickAt, Click and Drag. That keeps every current call compiling and producing the same command line. ClickAt(bar, 150, 9) still becomes "mousemove X Y click 1" for bar's screen point, and Drag(bar, 190, 9, 80, 0) still sends "mousedown 1 … mouseup 1". With the new parameter, ClickAt(bar, 150, 9, MouseButtons.Right) sends "click 3", and Drag(finder, 200, 30, 50, 30, MouseButtons.Middle) presses and releases button 2. Drag presses and releases the same button, so a drag can never leave a different button held down. Click forwards its button to ClickAt and still aims at half the width and height.

For double clicks I add DoubleClickAt and DoubleClick, shaped like ClickAt and Click. They use xdotool's own repeat: "click --repeat 2 --delay D n". This keeps both presses inside one process, so the gap between them is D and not process start-up time. D should sit safely inside the double-click window the toolkit uses, so I take a quarter of SystemInformation.DoubleClickTime rather than a fixed number. If that reports 500 ms, a double left click on a control becomes "click --repeat 2 --delay 125 1". A quarter leaves room for the X server and the toolkit to timestamp the events a little late. Mono's X11 layer probably judges double clicks by the events' own timestamps. The messages queue while Xdo waits for xdotool and are only pumped afterwards, but that should still count. The existing single clicks already rely on the same queuing. Math.Max with 1 guards against a reported time of 0 or less, which would otherwise give a zero or negative delay argument.

I considered building double clicks by calling ClickAt twice with no Pump in between. Xdo always pumps 150 ms after each process, and the process launch itself adds an unknown wait. The result would be timing-dependent, which is exactly what a test helper should avoid. I also considered a general "gesture" builder that strings mousedown, mousemove and keydown fragments together. That is far more than the tests need now, and it would duplicate the screen-point handling again.

The doc comments have to follow. Drag's summary says it presses "the left button". That becomes "the given button, left by default", or it would turn false. ClickAt gets a short summary too, since it now takes a choice. The class summary still holds: windows are still driven with xdotool. Nothing in Dispose, Until, Pump or the hotkey helpers changes.

Edge cases: XButton1 and XButton2 depend on the X server mapping buttons 8 and 9 to the side buttons. That is the usual mapping, but a test relying on them should say so. A MouseButtons value with two flags set, such as Left | Right, throws before xdotool runs, so the failure names the argument rather than appearing as a missing event later. All pointer moves still go through ScreenPoint, so client coordinates keep their present meaning.

A test built on this should pin down that a double click on one of the auto-dye picture boxes produces whatever the program does on DoubleClick, and that two Click calls 600 ms apart still do not. It should also check that a right-click on a control that has a context menu opens it. The existing calls then serve as the check that the default-left paths are unchanged.

@@ -90,19 +90,33 @@
 			return control.PointToScreen(new Point(x, y));
 		}
 
-		protected static void ClickAt(Control control, int x, int y)
+		/// <summary>
+		/// Presses and lets go the given button, left by default, at (x, y) of control.
+		/// </summary>
+		protected static void ClickAt(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
 		{
 			Point point = ScreenPoint(control, x, y);
-			Xdo("mousemove " + point.X + " " + point.Y + " click 1");
+			Xdo("mousemove " + point.X + " " + point.Y + " click " + XdoButton(button));
 		}
 
 		/// <summary>
-		/// Presses the left button at (x, y) of control, moves it by (dx, dy) and lets it go.
+		/// Clicks the given button twice at (x, y) of control, close enough together to make a double click.
 		/// </summary>
-		protected static void Drag(Control control, int x, int y, int dx, int dy)
+		protected static void DoubleClickAt(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+		{
+			Point point = ScreenPoint(control, x, y);
+			int delay = Math.Max(1, SystemInformation.DoubleClickTime / 4);
+			Xdo("mousemove " + point.X + " " + point.Y + " click --repeat 2 --delay " + delay + " " + XdoButton(button));
+		}
+
+		/// <summary>
+		/// Presses the given button, left by default, at (x, y) of control, moves it by (dx, dy) and lets it go.
+		/// </summary>
+		protected static void Drag(Control control, int x, int y, int dx, int dy, MouseButtons button = MouseButtons.Left)
 		{
 			Point from = ScreenPoint(control, x, y);
-			Xdo("mousemove " + from.X + " " + from.Y + " mousedown 1 mousemove " + (from.X + dx) + " " + (from.Y + dy) + " mouseup 1");
+			int pressed = XdoButton(button);
+			Xdo("mousemove " + from.X + " " + from.Y + " mousedown " + pressed + " mousemove " + (from.X + dx) + " " + (from.Y + dy) + " mouseup " + pressed);
 		}
 
 		/// <summary>
@@ -120,9 +134,14 @@
 			}
 		}
 
-		protected static void Click(Control control)
+		protected static void Click(Control control, MouseButtons button = MouseButtons.Left)
 		{
-			ClickAt(control, control.Width / 2, control.Height / 2);
+			ClickAt(control, control.Width / 2, control.Height / 2, button);
+		}
+
+		protected static void DoubleClick(Control control, MouseButtons button = MouseButtons.Left)
+		{
+			DoubleClickAt(control, control.Width / 2, control.Height / 2, button);
 		}
 
 		/// <summary>
@@ -137,6 +156,28 @@
 		protected static T Get<T>(object owner, string field)
 		{
 			return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+		}
+
+		/// <summary>
+		/// xdotool's number for one mouse button: 1 left, 2 middle, 3 right, 8 and 9 the side buttons.
+		/// </summary>
+		private static int XdoButton(MouseButtons button)
+		{
+			switch (button)
+			{
+				case MouseButtons.Left:
+					return 1;
+				case MouseButtons.Middle:
+					return 2;
+				case MouseButtons.Right:
+					return 3;
+				case MouseButtons.XButton1:
+					return 8;
+				case MouseButtons.XButton2:
+					return 9;
+				default:
+					throw new ArgumentOutOfRangeException("button", button, "One mouse button at a time.");
+			}
 		}
 
 		public void Dispose()
